The message widget tests share one set of tips, bubbles and banner, yet they do not reliably leave these empty. The test for a tip arriving while the oldest one expires finishes with its second tip still on screen. The dance-scene test does its final clean-up only if every check before it passes. Whether a test passes can therefore depend on which test ran before it, and one failure can cause others.

After every test, passed or failed, the location should be reset and the tips, bubbles and banner empty. A tip or bubble that remains should count against the test that left it. No existing check may be lost.

The header comment already says that the widgets and `GlobalDefine.s_CurPlayerLocation` are shared by every test. The rule it draws from this is too narrow: only tests that change the location are asked to restore it and run enough frames for their widgets to empty. A test that pushes a tip without touching the location is not covered, although its tip stays in the same shared stack.

The test that pushes "second" falls into that gap. It runs 30 frames, asserts that the stack reads "second 0", and ends. That assertion is itself proof of the leak, because the tip is on screen when the test returns. A tip lives eight seconds, which is 240 frames at 30 a second, so after at most 30 of them about 210 are still to come.

The dance-scene test is the one that would suffer. It waits 1.1 real seconds and then asserts that `TieshiTips` shows nothing, which is meant to prove that "held" is being held back. With a 33 ms sleep per frame, that wait is only about 33 frames. If this test runs right after the other, "second" is probably still there, even counting the frames this test runs earlier, and the check fails for a reason unrelated to the dance scene. xUnit does not promise an order that follows the source, so I don't want to rely on a lucky one.

The second weakness is on the failure path. The dance-scene test restores the location in `finally`, but its nine seconds of draining frames come after that block, behind the check on "held". If a check inside the `try` fails, the location is restored and the draining is skipped. The held tip is then free to appear in whichever test runs next, so one real failure can bring a misleading second one.

I could add a drain to the end of the "second" test and move the other drain into its `finally`. That fixes these two places but keeps the arrangement that caused them, where every author has to remember the clean-up. xUnit creates a fresh instance per test and calls `Dispose` after it, including when the test threw, so making the class `IDisposable` puts the duty in one place that cannot be skipped. Cleaning in a constructor would also protect the next test, but it would hide which test made the mess, and the last test's leftovers would stay.

The order inside `Dispose` matters. The location goes back to `None` first, since a tip held by the dance scene is released only after that, on the next frame. Then the banner is cleared with `ClearAllTips`, the call the wait room test already makes, and ten seconds of frames run. Those 300 frames cover a tip released on the first of them with its 240 frames of life, a bubble's two seconds, and the ten seconds the wait room test already allows for the banner. Finally it asserts that neither tips nor bubbles show any text, so a leftover is charged to the test that produced it.

For the "second" case, the present code hands the next test a stack that reads "second 0". With the new code the test first runs another 260 frames and checks that the stack is empty. This adds something beyond tidiness: it pins that a tip which came in while the oldest was expiring still leaves by itself. `Dispose` then runs its own frames on an empty stack. For the dance-scene case, suppose the forced bubble check fails: today "held" survives the test, whereas now `Dispose` resets the location, the tip comes in and it expires within the 300 frames.

With the reset guaranteed, the `try` and `finally` in the dance-scene test have no job left. Setting the location to `None` becomes an ordinary step, the one that releases "held", and every check there stays with the same expected values. The trailing nine seconds go, because `Dispose` covers them. The wait room test keeps its `finally`, since closing the window is that test's own business, and I keep the location reset before `HideUI` as it is now. Only the clearing and the ten seconds of frames move out.

There are costs and limits. Every test now pays for 300 frames, which two tests largely paid already, and no real sleep is added. Tips are paced by wall-clock time, so if a test fails with several tips still queued, fast frames may not bring them all in; waiting real time after each test to cover that seems too dear. I leave the banner out of the closing assertions and only clear it, as happens now. `ClearAllTips` on an already idle banner is probably harmless, but that is worth confirming on the first run.

The header comment has to change too, because it would otherwise describe a rule that the tests no longer follow. No separate test of the clean-up is needed: the assertions in `Dispose` run after every test and pin the result for tips and bubbles.

@@ -4,8 +4,9 @@
  * test pushes messages or dispatches announcement notifications, then advances the engine with
  * EngineLoop frames. Frame counts are written as seconds times 30. Tieshi tips are paced by
  * wall-clock time, so RunRealUntil pairs each frame with a real sleep. The widgets and
- * GlobalDefine.s_CurPlayerLocation are shared by every test, so tests that change the location
- * restore it in finally and run enough frames for their widgets to empty.
+ * GlobalDefine.s_CurPlayerLocation are shared by every test, so Dispose, which xUnit calls after
+ * each test whether it passed or failed, resets the location and runs enough frames for the tips,
+ * the bubbles and the banner to empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,26 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class MessagesTests
+public class MessagesTests : IDisposable
 {
+    // xUnit builds a new instance for every test and calls Dispose after it, also when the test
+    // failed, so what a test leaves in the tips, the bubbles or the banner does not reach the next
+    // one.
+    public void Dispose()
+    {
+        // The location goes first, because a tip held back by the dance scene comes in only after
+        // it is reset.
+        GlobalDefine.s_CurPlayerLocation = EPlayerLocation.None;
+        // Ten seconds of frames outlast the eight of a tip and the two of a bubble, and leave the
+        // cleared banner idle.
+        CommonUI.Instance.AnnounceTips.ClearAllTips();
+        EngineLoop.RunFrames(10 * 30);
+        // A leftover is reported against the test that caused it, not the one that would trip over
+        // it.
+        Assert.Empty(ShownTexts(CommonUI.Instance.TieshiTips));
+        Assert.Empty(ShownTexts(CommonUI.Instance.BubbleTips));
+    }
+
     // Tips come at most one per m_Interval of wall-clock time, so the frames here also take real time.
     static bool RunRealUntil(Func<bool> done, float seconds, Action eachFrame = null)
     {
@@ -158,6 +177,11 @@
         tips.Push("second");
         EngineLoop.RunFrames(30);
         Assert.Equal("second 0", Stack(tips));
+
+        // The second tip came in during the 30 frames above, so its own eight seconds end within
+        // these frames and it leaves as any other tip does.
+        EngineLoop.RunFrames(8 * 30 + 20);
+        Assert.Empty(ShownTexts(tips));
     }
 
     [Fact]
@@ -178,30 +202,22 @@
 
         // In the dance scene a plain bubble is dropped and a Tieshi tip is held.
         GlobalDefine.s_CurPlayerLocation = EPlayerLocation.DANCESCENE;
-        try
-        {
-            bubbles.Push("x");
-            CommonUI.Instance.TieshiTips.Push("held");
-            // The wait runs frames for 1.1 real seconds, so a tip that was not held would have had
-            // time to appear.
-            RunRealUntil(() => false, 1.1f);
-            Assert.Empty(ShownTexts(bubbles));
-            Assert.Empty(ShownTexts(CommonUI.Instance.TieshiTips));
-            // The second argument forces the bubble through the dance-scene filter.
-            bubbles.Push("x", true);
-            EngineLoop.RunFrame();
-            Assert.Equal("x", Assert.Single(ShownTexts(bubbles)).text);
-        }
-        finally
-        {
-            GlobalDefine.s_CurPlayerLocation = EPlayerLocation.None;
-        }
+        bubbles.Push("x");
+        CommonUI.Instance.TieshiTips.Push("held");
+        // The wait runs frames for 1.1 real seconds, so a tip that was not held would have had
+        // time to appear.
+        RunRealUntil(() => false, 1.1f);
+        Assert.Empty(ShownTexts(bubbles));
+        Assert.Empty(ShownTexts(CommonUI.Instance.TieshiTips));
+        // The second argument forces the bubble through the dance-scene filter.
+        bubbles.Push("x", true);
+        EngineLoop.RunFrame();
+        Assert.Equal("x", Assert.Single(ShownTexts(bubbles)).text);
+
         // Once the location is reset, one frame releases the held tip.
+        GlobalDefine.s_CurPlayerLocation = EPlayerLocation.None;
         EngineLoop.RunFrame();
         Assert.Equal("held", Assert.Single(ShownTexts(CommonUI.Instance.TieshiTips)).text);
-        // Nine seconds of frames let the held tip expire, so later tests start with an empty
-        // stack.
-        EngineLoop.RunFrames(9 * 30);
     }
 
     [Fact]
@@ -263,10 +279,8 @@
         finally
         {
             GlobalDefine.s_CurPlayerLocation = EPlayerLocation.None;
+            // The window is this test's own to close; Dispose empties the banner.
             UIManager.HideUI(EWndID.UI_WaitRoom);
-            // Clearing, then ten seconds of frames, leaves the banner idle for later tests.
-            CommonUI.Instance.AnnounceTips.ClearAllTips();
-            EngineLoop.RunFrames(10 * 30);
         }
     }
 }
